The test helper for modal dialogs can only press "OK". Tests cannot choose "Yes", "No" or "Cancel", so a cancelled folder dialog or a declined confirmation can never be exercised. They also cannot tell which dialogs came up, only how many.

If a dialog has no "OK" button, the helper fails inside the timer and leaves the dialog open, so the test hangs instead of failing. If the action throws, the timer keeps running.

Wanted: tests can give the answers in order, learn the title of each dialog answered, and get a clear failure when a requested button is missing.

Today `AnsweringDialogs` starts a WinForms `Timer` with a 100 ms interval. On every tick it takes each open modal form, finds the first button whose text is exactly "OK" through the recursive `Controls` helper, clicks it and increments `closed`. After `action()` returns it disposes the timer and returns the count. That is enough for tests where every message box and the folder dialog should simply be confirmed, but nothing else can be expressed.

There are three weaknesses. The answer is fixed, so a test of the path where the user cancels the folder choice, or says "No" to a question, cannot be written with this helper. The only thing a test learns is an integer. Two message boxes of different kinds look the same, although the dialog's caption is available as `dialog.Text` at the moment it is answered.

The failure behaviour is also poor. `First(b => b.Text == "OK")` throws inside the Tick handler when a dialog has no such button. That exception surfaces in the message loop, not in the test, and the modal dialog stays open, so `action()` never returns. The comparison is also exact, so a button labelled "&OK" or "&Yes" with an access key would never match. Finally, `timer.Dispose()` is not in a `finally`, so an action that throws leaves the timer ticking into the next test. Parallelisation is disabled for the assembly, so that next test runs on the same UI thread and would have its dialogs answered twice.

I want a second entry point, `Answering(action, params string[] answers)`, that answers dialogs in the order they open. The first dialog gets the first answer, the second gets the second, and every later dialog gets the last answer. With no answers at all it means "OK". It returns the captions of the dialogs it answered as a `List<string>`, so a test can assert both the sequence and the count. `AnsweringDialogs(action)` stays with the same name, parameter and `int` result, and becomes `Answering(action).Count`. Its comment remains true. I keep the names distinct rather than overloading `AnsweringDialogs` with a params version. Overload resolution would still pick the one-argument form, but two methods of one name returning an `int` and a list would read badly in tests.

The index into `answers` is the number of dialogs handled so far, whether answered or not, clamped with `System.Math.Min` to the last element. Take `Answering(export, "Yes", "OK")` where the export shows a confirmation titled "Export", then a folder dialog, then a closing message titled "Done". The first gets "Yes", the second "OK", the third "OK" again, and the result holds the three captions in that order. With `AnsweringDialogs(export)` and the same three dialogs, the current lines and the new lines both click "OK" three times and return 3, assuming "OK" is acceptable to each.

A dialog without the requested button is handled without leaving the test stuck. I record "caption: no \"answer\" button", call `dialog.Close()` so the modal loop ends, and after the action returns I throw an `InvalidOperationException` that lists every such dialog. The test then fails at the call site with a readable message instead of hanging. For `AnsweringDialogs` this changes only the broken case: where it used to hang on a dialog without "OK", it now closes the dialog and throws. The action runs inside `try`/`finally`, so the timer is always disposed. An exception from the action takes precedence over the unanswered list, which is the more useful error anyway.

Button labels are compared the way a user reads them. A small `Label` helper strips "&" from `Button.Text` before comparing, so "&Yes" matches "Yes". A literal ampersand written as "&&" would also lose its mark. No dialog button in this tool plausibly uses one, so I accept that. The clicked button is still found through `Controls`, because buttons may sit inside panels of the dialog.

The timing assumptions are unchanged. A clicked or closed dialog leaves `Application.OpenForms` when its modal loop ends, which is well before the next tick 100 ms later. Within one tick the list is materialised with `ToList()`, so each dialog is handled once per pass. Nothing else in the helper has to change. `Find`, `Start`, `SqlLogin` and `Pick` are untouched.

Tests built on this should pin down three things. A cancelled folder dialog, driven with "Cancel", leaves no export behind. The captions come back in the order the dialogs opened. A requested button that does not exist produces an exception naming it rather than a hung run.

@@ -38,6 +38,12 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
         }
 
+        // A button's text as the user reads it, without the "&" that marks its access key.
+        static string Label(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
         public static string Info(Form form)
         {
             return Find<TextBox>(form, "textBoxInfo").Text;
@@ -61,20 +67,49 @@
         // that opens while the action runs.
         public static int AnsweringDialogs(System.Action action)
         {
-            int closed = 0;
+            return Answering(action).Count;
+        }
+
+        // Answers the dialogs that open while the action runs, in the order they open: the first
+        // with the first answer, the second with the second, and every later one with the last
+        // ("OK" when no answer is given). Returns the caption of each dialog answered. A dialog
+        // without a button for its answer is closed rather than left to hang the test, and the
+        // call then throws, naming it.
+        public static List<string> Answering(System.Action action, params string[] answers)
+        {
+            if (answers.Length == 0)
+                answers = new[] { "OK" };
+            var captions = new List<string>();
+            var unanswered = new List<string>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    Controls(dialog).OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                    closed++;
+                    string answer = answers[System.Math.Min(captions.Count + unanswered.Count, answers.Length - 1)];
+                    Button button = Controls(dialog).OfType<Button>().FirstOrDefault(b => Label(b) == answer);
+                    if (button == null)
+                    {
+                        unanswered.Add(dialog.Text + ": no \"" + answer + "\" button");
+                        dialog.Close();
+                        continue;
+                    }
+                    captions.Add(dialog.Text);
+                    button.PerformClick();
                 }
             };
             timer.Start();
-            action();
-            timer.Dispose();
-            return closed;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (unanswered.Count > 0)
+                throw new System.InvalidOperationException(string.Join("; ", unanswered));
+            return captions;
         }
     }
 }
